Exporting calls the id generator and the name scrub once per item, and both do needless work. Each id goes through repeated floating-point power calculations, and every name is copied even when nothing in it needs replacing. Make both cheaper while returning exactly the same text.

GenerateSUID takes whole milliseconds since 1970 as a Double and subtracts 2^40 − 1 until the value fits. The loop evaluates Math.Pow in its condition and again in its body, so any present-day clock value costs three Pow calls for one subtraction. ReplaceBadCharacters always calls ToCharArray and then builds a new string, so a clean name pays for two allocations to get equal text back. The export code builds its ids from GenerateSUID and passes product, field, farm and task names through the scrub, and most of those names are probably clean. Each saving is small, but it recurs with every item.

The millisecond count is already the result of a long division, so integer arithmetic fits it and a remainder can replace the loop. A plain remainder is not equivalent, though: the loop only runs while the value is strictly greater than 2^40 − 1, so an exact multiple ends at 2^40 − 1, where a remainder gives 0. Taking the remainder of the value minus one and adding one back keeps that case. For example, 1700000000000 gives 600488372225 both ways, 2^40 + 5 still gives 6, and 2^40 − 1 still gives itself. The values have at most 13 digits, so the long prints the same digits as the Double did.

For the scrub, I look for the first character below 32 and return the source itself if there is none. Otherwise I copy as before and start replacing at that position. "Wheat-Winter" now comes back without any allocation, while "Flax \tOil\n x" stops the scan at index 5 and still becomes "Flax _Oil_ x". A StringBuilder would still copy clean names, so it would miss the common case.

An empty string still comes back empty, and a null source still throws NullReferenceException, now from reading Length. A clean name returns the same string instance rather than an equal new one, which is harmless because strings are immutable. Tests should pin down a clean name, an empty one, a control character in the first and last positions, and an id that parses as a long no greater than 2^40 − 1. The exact-multiple case depends on the clock, so it has to be checked by arithmetic.

@@ -83,21 +83,25 @@
             DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0);
             DateTime current = DateTime.UtcNow;
             // Whole milliseconds since 1970 in UTC.
-            Double result = (current - dt1970).Ticks / TimeSpan.TicksPerMillisecond;
+            long result = (current - dt1970).Ticks / TimeSpan.TicksPerMillisecond;
 
-            // Wraps ids above 2^40 − 1 by repeated subtraction so they stay within 40 bits; e.g.
-            // 2^40 + 5 becomes 6.
-            while (result > Math.Pow(2, 40) - 1)
-            {
-                result -= Math.Pow(2, 40) - 1;
-            }
-            return result.ToString();
+            // Wraps ids above 2^40 − 1 so they stay within 40 bits; e.g. 2^40 + 5 becomes 6. The
+            // shift by one keeps an exact multiple at 2^40 − 1 instead of 0.
+            const long maxId = (1L << 40) - 1;
+            return ((result - 1) % maxId + 1).ToString();
         }
 
         public static string ReplaceBadCharacters(string source)
         {
+            // A clean name is returned as it is, without a copy.
+            int first = 0;
+            while (first < source.Length && source[first] >= 32)
+                first++;
+            if (first == source.Length)
+                return source;
+
             char[] chars = source.ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
+            for (int i = first; i < chars.Length; i++)
             {
                 // Only codes 0 to 31 become underscores; a null source throws
                 // NullReferenceException.
